Several of the range checks in CFirmwareUpdate can never fire. FirmwareLength and FirmwareType are limited to bounds their unsigned types already enforce, once on assignment and again during validation, along with a step-of-one test that every integer passes. The name, message and firmware checks also carry length comparisons that no string or array can trip. Readers have to work out which limits are real. Only checks that can reject something should remain, and it should be plain that the two numeric fields accept any value. Accepted and rejected values, change notifications and existing member signatures must stay as they are.

The question I start from is which values this class can actually refuse. Reading the setters and validators, the answer is much shorter than the code suggests. A name or message can be refused for being null or longer than 256 characters, and a firmware array for being longer than the stored FirmwareLength. Everything else in these places looks like a limit but is not one, and telling the two apart takes a careful look at operand types.

FirmwareLength is the clearest case. The property is a uint, and its setter copies the value to a local, lowers it if it exceeds uint.MaxValue and raises it if it is below zero. A uint can be neither, so the local always reaches IsValidFirmwareLength equal to the value passed in. That method then repeats the same two bounds and adds a remainder test: firmwarelength % 1 != 0. The remainder of any integer divided by one is zero, so that branch is dead as well, and the method returns true for every possible argument.

FirmwareType has the same shape with UInt16 and 65535 in place of uint and uint.MaxValue. The clamps cannot change anything, and IsValidFirmwareType cannot return false. The harm is not at run time. The code implies that an out-of-range type code is quietly clamped here, when in fact any narrowing has to happen before the assignment. Callers already do that: one converter runs the incoming value through Convert.ToUInt16 before assigning it, and another simply assigns 1.

The remaining dead comparisons are smaller. IsValidName and IsValidMessage both test for Length < 0, which no string can have. IsValidFirmware asks whether firmware.Length exceeds uint.MaxValue, but an array's Length is an int, whose maximum is about half that. Next to the comparison with the stored length, which is the real rule, the extra clause hints at a second size limit that does not exist.

My approach is to delete the impossible conditions and keep the structure around them. In the two numeric setters the local exists only so the clamps have something to modify, so it goes too, and the setter tests and stores value directly. In the two numeric validators nothing is left to decide, so each becomes a plain return true with a summary saying that every value of its type is accepted. That puts the fact in the summary, where before it sat in a comment inside each method, above the range and remainder tests.

I considered going further and dropping IsValidFirmwareLength and IsValidFirmwareType, with the setters storing unconditionally. They are protected, though, so a derived class may call them, and I cannot rule that out from this class alone. Keeping them costs a few lines, preserves the signatures and leaves an obvious home for a real rule if one is ever needed, such as a restricted set of type codes. The opposite idea, a shared range-check helper, would only give the meaningless bounds a tidier home.

Two examples confirm that nothing moves. Assigning 4294967295 to FirmwareLength today passes both clamps untouched, is not greater than uint.MaxValue in the validator, has remainder zero, and is stored with OnPropertyChanged called. Afterwards the validator returns true at once, the same number is stored and the same call follows. Assigning 65535 to FirmwareType, or 0 to either property, goes the same way: stored unchanged before and after.

On the rejecting side, suppose the stored FirmwareLength is 512. An array of 1024 bytes is refused now because 1024 > 512, and it is still refused because that comparison is the one that stays. An array of exactly 512 bytes passes in both versions. A 257-character name is refused either way, a 256-character one is accepted, and an empty string is accepted, since length zero never met the below-zero test.

Null handling deserves a check because I am shortening conditions that short-circuit. In the name and message checks the null test stays first, so a null string still yields false without its Length being read. In IsValidFirmware the first operand already reads firmware.Length, so a null array fails with the same exception at the same point as today. I leave that alone, because changing it would be a behaviour change rather than a simplification.

A test should pin the edges rather than the internals: zero and the maximum for both numeric properties, each read back unchanged with one PropertyChanged event; 256 and 257 characters plus null for the name and the message; and firmware arrays equal to and one byte longer than the stored length. Those cases should pass against the code as it stands now and keep passing afterwards, which is the whole claim of this cleanup.

@@ -144,19 +144,9 @@
             get { return _FirmwareUpdate.FirmwareLength; }
             set
             {
-                uint dataValue;
-
-                dataValue = value;
-
-                if (dataValue > uint.MaxValue)
-                    dataValue = uint.MaxValue;
-
-                if (dataValue < 0)
-                    dataValue = 0;
-
-                if (IsValidFirmwareLength(dataValue))
-                {
-                    _FirmwareUpdate.FirmwareLength = dataValue;
+                if (IsValidFirmwareLength(value))
+                {
+                    _FirmwareUpdate.FirmwareLength = value;
                     OnPropertyChanged("FirmwareLength");
                 }
             }
@@ -167,19 +157,9 @@
             get { return _FirmwareUpdate.FirmwareType; }
             set
             {
-                UInt16 dataValue;
-
-                dataValue = value;
-
-                if (dataValue > 65535)
-                    dataValue = 65535;
-
-                if (dataValue < 0)
-                    dataValue = 0;
-
-                if (IsValidFirmwareType(dataValue))
-                {
-                    _FirmwareUpdate.FirmwareType = dataValue;
+                if (IsValidFirmwareType(value))
+                {
+                    _FirmwareUpdate.FirmwareType = value;
                     OnPropertyChanged("FirmwareType");
                 }
             }
@@ -439,7 +419,7 @@
             bool retValue = true;
 
             // A null name is rejected. Otherwise any name of up to 256 characters passes.
-            if (name == null || name.Length < 0 || name.Length > 256)
+            if (name == null || name.Length > 256)
             {
                 retValue = false;
             }
@@ -461,7 +441,7 @@
         {
             bool retValue = true;
 
-            if (message == null || message.Length < 0 || message.Length > 256)
+            if (message == null || message.Length > 256)
             {
                 retValue = false;
             }
@@ -475,7 +455,7 @@
 
             // Reads the stored FirmwareLength, not a value passed in with the array. An array
             // exactly as long as that stored value passes.
-            if (firmware.Length > _FirmwareUpdate.FirmwareLength || firmware.Length > uint.MaxValue)
+            if (firmware.Length > _FirmwareUpdate.FirmwareLength)
             {
                 retValue = false;
             }
@@ -483,38 +463,20 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Every UInt32 value is accepted.
+        /// </summary>
         protected bool IsValidFirmwareLength(UInt32 firmwarelength)
         {
-            bool retValue = true;
-
-            // With bounds of 0..uint.MaxValue and a step of 1, every uint value passes.
-            if (firmwarelength < 0 || firmwarelength > uint.MaxValue)
-            {
-                retValue = false;
-            }
-            else if (firmwarelength % 1 != 0 && firmwarelength != uint.MaxValue)
-            {
-                retValue = false;
-            }
-
-            return retValue;
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Every UInt16 value is accepted.
+        /// </summary>
         protected bool IsValidFirmwareType(UInt16 firmwaretype)
         {
-            bool retValue = true;
-
-            // Likewise, every UInt16 value passes.
-            if (firmwaretype < 0 || firmwaretype > 65535)
-            {
-                retValue = false;
-            }
-            else if (firmwaretype % 1 != 0 && firmwaretype != 65535)
-            {
-                retValue = false;
-            }
-
-            return retValue;
+            return true;
         }
 
         #endregion
